A legend cell that is given more room than its content needs always hands the whole padded area to the wrapped component. The code building the legend cannot ask for the component to keep its measured size and sit at the start, middle or end of the spare room. Let that be chosen when a cell is created, separately for the horizontal and vertical directions, so that small content can be lined up with larger neighbours. Cells created the way they are today must measure and draw exactly as they do now, and the reported cell size must not depend on the choice.

PaddedCell treats measuring and drawing as two unrelated steps. Measure asks the item for its size inside a reduced constraint, adds the padding back, clamps the sum to the outer constraint and stores it in MeasuredSize. Render starts from ArrangedBounds, takes the padding off and passes everything that remains to the item. Nothing in Render looks at what the item said it needed, so any spare room becomes part of the item's rectangle.

That is fine when the arranged bounds equal the measured size, but a layout has good reason to hand out more. Cells in one row probably share the height of the tallest, and a column layout probably gives every cell in a column one width. A short item then receives a tall or wide rectangle, and where it ends up depends on how that component treats surplus space. The cell is the place that knows both the item's size and the room available, so the choice belongs here.

I want one setting per axis, because the two directions are independent: a label may need to start at the left while being centred vertically. Four values cover it: Stretch, Near, Center and Far. Stretch means what happens now, and I put it first so that it is also the default value of the enum. A small enum of our own serves better than a combined nine-position one, which would have no way to say that one axis is filled while the other is aligned.

The remaining question is where the item's own size comes from at draw time. Subtracting the padding from MeasuredSize looks tempting, but these are floats, and adding a padding and taking it off again can come back slightly smaller than the item asked for. For a text label, a sliver of missing width could be enough to wrap a line. So Measure records the item's size directly, limited to the inner constraint, and Render uses that. MeasuredSize is still computed by the same expression from the same item result, so whatever adds up cell sizes gets the same numbers.

Take a padding with Left 20, Top 10, Width 40 and Height 20, and an item that returns 100 by 30 under a constraint of 500 by 100. The cell measures 140 by 50. Suppose it is arranged at the origin in 300 by 80. Today the item draws at (20, 10) with a size of 260 by 60. With Stretch on both axes it still does. With Center on both it draws at (100, 25) with a size of 100 by 30, since the spare 160 and 30 are halved. With Far it draws at (180, 40), again 100 by 30.

The clamped case matters too. An item that returns 600 by 50 under the same constraint and padding gives a cell of 500 by 70, and its recorded size is 460 by 50, not 600 by 50. If that cell is arranged in exactly 500 by 70, the inner area is 460 by 50, so there is no spare room and every alignment gives the same rectangle as Stretch. If the bounds are smaller than what was measured, the item's extent is capped at the available one. The offset therefore never goes negative, and the item never draws outside the padded area. When the padding alone exceeds the bounds, the available extent is floored at zero, as it is now.

One consequence deserves care: an aligned axis relies on Measure having run. Without it the recorded size is empty and the item would receive a zero extent on that axis. Layout has to measure before it can arrange sensibly, so I accept that, and Stretch never reads the recorded size. When a cell is measured more than once, the last call decides, just as it does for MeasuredSize.

For compatibility I keep both existing constructors with their signatures and route them to a new one that takes the two alignments. The legend renderer creates its cells from just a marker or a label, so those calls compile as before and end up with Stretch on both axes. The null check stays in the constructor that does the assigning, so every route still passes through it.

Tests should use a fake item with a fixed measured size that remembers the bounds it was given. They should pin the Stretch rectangle for both existing constructors, Near, Center and Far on each axis separately, and a mixed case such as Near horizontally with Center vertically. They should also cover the clamped 600 by 50 item, bounds smaller than the measured size, and the fact that Measure returns the same size whatever the alignment.

@@ -13,6 +13,16 @@
 
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal
 {
+	// Places the wrapped item along one axis of the area left inside the padding.
+	// Stretch fills that area, the other values keep the measured size of the item.
+	internal enum PaddedCellAlignment
+	{
+		Stretch,
+		Near,
+		Center,
+		Far
+	}
+
 	internal sealed class PaddedCell
 	{
 		public PaddedCell(IMapSizedComponent item) 
@@ -21,11 +31,18 @@
 		}
 
 		public PaddedCell(IMapSizedComponent item, MapPadding padding)
+			: this(item, padding, PaddedCellAlignment.Stretch, PaddedCellAlignment.Stretch)
+		{
+		}
+
+		public PaddedCell(IMapSizedComponent item, MapPadding padding, PaddedCellAlignment horizontalAlignment, PaddedCellAlignment verticalAlignment)
 		{
 			if(item == null) throw new ArgumentNullException(nameof(item));
 
 			Item = item;
 			Padding = padding;
+			HorizontalAlignment = horizontalAlignment;
+			VerticalAlignment = verticalAlignment;
 		}
 
 		public IMapSizedComponent Item
@@ -38,6 +55,25 @@
 		{
 			get;
 			private set;
+		}
+
+		public PaddedCellAlignment HorizontalAlignment
+		{
+			get;
+			private set;
+		}
+
+		public PaddedCellAlignment VerticalAlignment
+		{
+			get;
+			private set;
+		}
+
+		// The size of the item alone, without the padding, as of the last Measure call.
+		private SizeF ItemSize
+		{
+			get;
+			set;
 		}
 
 		public SizeF MeasuredSize
@@ -57,7 +93,9 @@
 			// The inner constraint never goes below zero, and the result is clamped back to the
 			// outer constraint. With a constraint of 500 by 100, a padding width of 40 and height
 			// of 20, and an item returning 600 by 50, the result is 500 by 70.
-			var measured = this.Item.Measure(tm, canvas, new SizeF(Math.Max(constaints.Width - this.Padding.Width, 0), Math.Max(constaints.Height - this.Padding.Height, 0)));
+			var inner = new SizeF(Math.Max(constaints.Width - this.Padding.Width, 0), Math.Max(constaints.Height - this.Padding.Height, 0));
+			var measured = this.Item.Measure(tm, canvas, inner);
+			this.ItemSize = new SizeF(Math.Min(measured.Width, inner.Width), Math.Min(measured.Height, inner.Height));
 			var size = new SizeF(Math.Min(measured.Width + this.Padding.Width, constaints.Width), Math.Min(measured.Height + this.Padding.Height, constaints.Height));
 			this.MeasuredSize = size;
 			return size;
@@ -71,14 +109,29 @@
 		public void Render(IMapRenderDevice context) 
 		{
 			// The padding is removed from the arranged bounds, with width and height floored at
-			// zero, before the item draws.
+			// zero. The item is then placed in that area according to the alignment of each axis.
+			var width = Math.Max(this.ArrangedBounds.Width - this.Padding.Width, 0);
+			var height = Math.Max(this.ArrangedBounds.Height - this.Padding.Height, 0);
+			var itemWidth = GetItemExtent(this.HorizontalAlignment, width, this.ItemSize.Width);
+			var itemHeight = GetItemExtent(this.VerticalAlignment, height, this.ItemSize.Height);
 			var bounds = new RectangleF(
-				this.ArrangedBounds.Left + this.Padding.Left,
-				this.ArrangedBounds.Top + this.Padding.Top,
-				 Math.Max(this.ArrangedBounds.Width - this.Padding.Width, 0),
-				Math.Max(this.ArrangedBounds.Height - this.Padding.Height, 0));
+				this.ArrangedBounds.Left + this.Padding.Left + GetItemOffset(this.HorizontalAlignment, width - itemWidth),
+				this.ArrangedBounds.Top + this.Padding.Top + GetItemOffset(this.VerticalAlignment, height - itemHeight),
+				itemWidth,
+				itemHeight);
 
 			this.Item.Render(context, bounds);
 		}
+
+		private static float GetItemExtent(PaddedCellAlignment alignment, float available, float measured)
+		{
+			return alignment == PaddedCellAlignment.Stretch ? available : Math.Min(measured, available);
+		}
+
+		private static float GetItemOffset(PaddedCellAlignment alignment, float spare)
+		{
+			if(alignment == PaddedCellAlignment.Far) return spare;
+			return alignment == PaddedCellAlignment.Center ? spare / 2 : 0;
+		}
 	}
 }
